Showing a menu that is already open further down the stack puts a second copy of it on top. The back key then walks through menus the player has already left, and can land on a dialog that ignores it. Returning to such a menu should close whatever was opened above it, leaving each menu in the stack once. Also, when the game screen is shown over open menus, the top panel should disappear with them, as it does when backing out. The rules for the top panel and the back key should each be stated in one place.

The stack is meant to mirror what the player has open, with the game screen at the bottom. AddMenuToStack protects that picture in only two cases. A menu whose menuId is "game" clears everything and leaves the game screen alone, and a menu whose menuId matches the current top is ignored. Anything else is pushed, including a menu that already sits one or more entries further down.

That third case is where the stack stops matching the screen. A menu object can only be on screen once, yet it can be in the stack twice. Since BaseUIMenu registers itself through AddMenuToStack(this), any code that shows an earlier menu again probably ends up here, whether it means to open something new or to go back.

Take a stack of game, pause, dialog, with pause shown again. Under the present lines pause is not the top, so it is pushed and the stack becomes game, pause, dialog, pause. If pause is full-screen, dialog is hidden first. A back press pops the second pause and shows dialog, and Update refuses the back key while "dialog" is on top. The player presses back to leave pause and ends up in a dialog they had already left, which the key cannot close.

With the new lines, the same call finds pause in the stack, pops and hides dialog, and leaves game, pause. The next back press pops pause and shows the game screen. That is what the existing comment about duplicates not stacking promises, extended to menus that are not on top.

I could instead remove the older copy from the middle and still push the new one. That needs the stack to be taken apart and rebuilt, and it keeps dialog beneath pause, so back still leads to it. Unwinding fits a stack better: returning to a menu means that what was opened from it is finished. It also needs only Pop and Peek, so menuStack keeps its type, which matters because it is protected and EscHandlerMainMenu derives from this class.

Hiding needs some care. Only a full-screen menu hides the entry directly beneath it when it is pushed; an ordinary one leaves it visible. So while unwinding I hide each popped menu unless the one popped just before it was full-screen. With A, B, C above the target and only C full-screen, C is hidden, B is skipped because C already hid it, and A is hidden because B left it visible. Calling Hide on everything would be shorter, but some menus may react to a second call.

The match for a lower entry is by object, not by menuId. The check against the top compares ids and I leave it that way, but two different menus could share an id such as "dialog". If a lower entry were matched by id, the stack would keep the old object while the new one is on screen, and a later Show(true) would bring back the wrong menu. With an object match, distinct menus stack exactly as they do today.

The returned-to menu is not shown from here, because its own Show is probably what made the call. The top panel does have to follow it, though. Going from dialog back to pause must turn the panel on again, since opening dialog turned it off. So the new branch refreshes the panel before it returns.

The game branch has a related gap. It clears the stack and returns before reaching the panel line at the end of the method. With pause open the panel is visible; when the game screen is then shown directly, the stack drops to one entry but this method leaves the panel as it was. BackByStack, going from pause to the game screen, does set it to false. With the new lines a stack of game, pause has a count of 2, so the panel is hidden before the clear.

I make that call only when the count is above 1. When the game screen registers on a fresh stack nothing is discarded, so there is no panel to take away, and I do not want to touch topPanel at a moment when the scene may still be setting itself up. The back path is unaffected too: it has already popped the menu, so the count is 1 there, and it sets the panel itself after Show(true).

I do not hide the discarded menus in the game branch. Today it only forgets them, and the code that shows the game screen probably hides its own menu first. Changing that would add Hide calls to a path every resume may use, without a visible fault to justify it. The comment now says this plainly, so the difference from the unwinding case is deliberate.

With the panel now decided from three places that look at a menu, a third copy of the four-id condition would be a poor choice, so the ids pause, lvl_failed, lvl_complete and item_preview move into one set. The five ids that ignore the back key become a second set beside it. The two lists overlap but differ: pause is only in the first, while dead_menu and dialog are only in the second, so merging them would be wrong. The lazy creation of the stack, written out identically three times, becomes one helper for the same reason.

Callers keep what they have. AddMenuToStack and BackByStack keep their signatures and stay virtual, so the button in the map scene that is wired to BackByStack still works. The new helpers and sets are private and cannot clash with the derived handler. That handler overrides AddMenuToStack, so whether it gets the unwinding depends on whether it calls the base method, which still has to be checked. I would also check for any flow that reopens a menu on top of another and expects the other to survive.

Tests should pin the stack contents and the Hide calls. Pause, dialog, pause must leave two entries, hide dialog once and turn the panel on. A full-screen menu above an ordinary one must result in a single Hide for the covered menu. Two different menus with the same id, separated by a third, must still both be stacked. Showing the game screen over pause must leave one entry and a hidden panel, while showing it on a new stack must not touch the panel at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the back key over a stack of menus with the game screen at the bottom. Menus register
  * through AddMenuToStack; BackByStack pops the top and shows the one beneath, or opens pause when
- * only the game screen is left. Update and OnApplicationPause are the triggers, and a 0.3 s
+ * only the game screen is left. Showing a menu that is still open further down returns to it and
+ * closes what was opened above it. Update and OnApplicationPause are the triggers, and a 0.3 s
  * unscaled timeout drops repeated presses.
  */
 using System.Collections;
@@ -34,23 +35,47 @@
     private float showStartDialogTimer;    
     /// <summary>
     /// Created lazily, with gameScreen as its first entry, by whichever method runs first, so Peek
-    /// has something to return.
+    /// has something to return. AddMenuToStack keeps each menu in it at most once.
     /// </summary>
     protected Stack<BaseUIMenu> menuStack;
     
     protected float escTimeOut;
+    
+    /// <summary>
+    /// Ids of the menus the top panel is shown over; it is hidden over every other menu.
+    /// </summary>
+    private static readonly HashSet<string> topPanelMenuIds = new HashSet<string>
+    {
+        "pause",
+        "lvl_failed",
+        "lvl_complete",
+        "item_preview"
+    };
+    
+    /// <summary>
+    /// Ids of the menus that ignore the back key and have to be left through their own buttons.
+    /// </summary>
+    private static readonly HashSet<string> backKeyIgnoredMenuIds = new HashSet<string>
+    {
+        "lvl_complete",
+        "lvl_failed",
+        "dead_menu",
+        "dialog",
+        "item_preview"
+    };
 
     public virtual void AddMenuToStack(BaseUIMenu menu)
     {               
-        if(object.ReferenceEquals(menuStack, null))
-        {
-            menuStack = new Stack<BaseUIMenu>();
-            menuStack.Push(gameScreen);
-        }
-        
-        // Showing the game menu discards every open menu and leaves only the game screen.
+        EnsureMenuStack();
+        
+        // Showing the game menu discards every open menu and leaves only the game screen. The
+        // discarded menus are not hidden here, but the top panel that went with them is.
         if(menu.menuId.Equals("game"))
         {
+            if(menuStack.Count > 1)
+            {
+                topPanel.SetVisiblity(false);
+            }
             menuStack.Clear();
             menuStack.Push(gameScreen);
             return;
@@ -59,6 +84,15 @@
         // Re-adding the menu already on top is ignored, so duplicates don't stack.
         if(menu.menuId.Equals(menuStack.Peek().menuId))
         {
+            return;
+        }
+        
+        // A menu still open further down is returned to instead of being stacked a second time, so
+        // the back key never walks through menus that were already left.
+        if(menuStack.Contains(menu))
+        {
+            CloseMenusAbove(menu);
+            UpdateTopPanel(menu);
             return;
         }
         
@@ -69,8 +103,7 @@
             menuStack.Peek().Hide();
         }
         menuStack.Push(menu);
-        // The top panel shows only over pause, level failed, level complete and item preview.
-        topPanel.SetVisiblity(menu.menuId.Equals("pause") || menu.menuId.Equals("lvl_failed") || menu.menuId.Equals("lvl_complete") || menu.menuId.Equals("item_preview"));
+        UpdateTopPanel(menu);
     }
     
     public void RemoveTopElementFromStack()
@@ -90,11 +123,7 @@
         if(escTimeOut > 0) return;
         escTimeOut = 0.3f;
         StartCoroutine(StartEscTimeout());
-        if(object.ReferenceEquals(menuStack, null))
-        {
-            menuStack = new Stack<BaseUIMenu>();
-            menuStack.Push(gameScreen);
-        }
+        EnsureMenuStack();
         
         BaseUIMenu currentMenu = menuStack.Pop();
         // When the game screen is on top, it is pushed back and the pause menu opens, so pressing
@@ -112,7 +141,7 @@
             // when the stack was made.
             currentMenu = menuStack.Peek();
             currentMenu.Show(true);
-            topPanel.SetVisiblity(currentMenu.menuId.Equals("pause") || currentMenu.menuId.Equals("lvl_failed") || currentMenu.menuId.Equals("lvl_complete") || currentMenu.menuId.Equals("item_preview"));
+            UpdateTopPanel(currentMenu);
         }
     }
 
@@ -122,13 +151,8 @@
         {
             // Only once the ship (the player) is in; before any menu was shown the stack holds
             // the game screen alone; the listed result and dialog menus ignore the back key.
-            if(object.ReferenceEquals(menuStack, null))
-            {
-                menuStack = new Stack<BaseUIMenu>();
-                menuStack.Push(gameScreen);
-            }
-            string topMenuId = menuStack.Peek().menuId;
-            if(!topMenuId.Equals("lvl_complete") && !topMenuId.Equals("lvl_failed") && !topMenuId.Equals("dead_menu") && !topMenuId.Equals("dialog") && !topMenuId.Equals("item_preview"))
+            EnsureMenuStack();
+            if(!backKeyIgnoredMenuIds.Contains(menuStack.Peek().menuId))
             {
                 BackByStack();
             }
@@ -145,6 +169,45 @@
         }
     }
     
+    /// <summary>
+    /// Creates the stack with the game screen at the bottom if no method has done so yet.
+    /// </summary>
+    private void EnsureMenuStack()
+    {
+        if(object.ReferenceEquals(menuStack, null))
+        {
+            menuStack = new Stack<BaseUIMenu>();
+            menuStack.Push(gameScreen);
+        }
+    }
+    
+    /// <summary>
+    /// Pops and hides every menu above the given one, which must be in the stack.
+    /// </summary>
+    private void CloseMenusAbove(BaseUIMenu menu)
+    {
+        // A full-screen menu hid the one directly beneath it when it was opened, so that one is
+        // only popped and not hidden a second time.
+        bool alreadyHidden = false;
+        while(!object.ReferenceEquals(menuStack.Peek(), menu))
+        {
+            BaseUIMenu closedMenu = menuStack.Pop();
+            if(!alreadyHidden)
+            {
+                closedMenu.Hide();
+            }
+            alreadyHidden = closedMenu.fullScreen;
+        }
+    }
+    
+    /// <summary>
+    /// Shows or hides the top panel to suit the menu that is now on top.
+    /// </summary>
+    private void UpdateTopPanel(BaseUIMenu topMenu)
+    {
+        topPanel.SetVisiblity(topPanelMenuIds.Contains(topMenu.menuId));
+    }
+    
     private IEnumerator ShowStartDialogTimer()
     {
         // Counts down unscaled seconds from showStartDialogTimer and shows the start dialog once
